The shared drawing helpers spell out the same decision more than once. Text placement goes through two near-identical switches, border painting repeats one check and fill for all four edges, the gradient helper examines its mode twice, and the image helper builds its colour matrix in two unrelated ways. A correction to any of these has to be repeated by hand, and a missed copy would show up as a small drawing fault. Please have each rule stated once. Everything the controls paint must stay as it is, including how unlisted alignment and gradient modes are treated.

These helpers are correct today as far as I can read them, so this is about shape and not about a fault. What bothers me is that four of them state one rule in several copies. Since the controls of the library share them, a copy that drifts would appear in more than one control, and nobody would think to look for it in the copy that was not touched.

Format is the clearest case. It switches on the same ContentAlignment twice, once to set Alignment and once to set LineAlignment. Each switch lists six of the nine values and leaves the rest to default. The nine values really form a grid of three rows and three columns, but the code never says so; a reader has to reconstruct it from twelve case labels and check that none is in the wrong group.

I write that grid down as a table, row by row from TopLeft to BottomRight, and look the value up in it. The remainder of the position by three is the column and the quotient is the row. StringAlignment numbers Near, Center and Far as 0, 1 and 2, so both casts are direct. That dependence on the enum's numeric values deserves a comment beside it, because the table order would otherwise look arbitrary.

Take MiddleRight. Today the first switch does not list it, so default gives Far, and the second finds it in the middle group and gives Center. In the table it sits at index 5: 5 % 3 is 2, which is Far, and 5 / 3 is 1, which is Center. TopLeft at index 0 gives Near for both, and BottomRight at index 8 gives Far for both, just as it falls through both defaults at present.

The edge case is a value that is not one of the nine. Both switches currently send it to Far, and the comment says so for the horizontal one. Array.IndexOf returns -1 there, and casting -1 % 3 would produce a meaningless alignment, so I map a negative index to the last cell, which means Far twice. I considered bit masks, since each named value is a single bit, but a combination such as TopLeft with TopCenter would then change from Far to Near. The table keeps even that odd input where it is.

Borders repeats one sentence four times: if this edge is visible and its scaled width is above 0, make a brush in its colour and fill a strip. Only the strip and the colour really differ. I move the sentence into a small private helper that takes the visible flag, the colour and the area, so the four calls show just the geometry, which is the part worth reading.

The helper tests the area's width and height instead of taking the edge width as one more argument. For a left edge the scaled width is the area's width, and for a top edge it is the area's height, so the old test is contained in the new one. It additionally returns early when the control's own rectangle has no extent. At present that case still creates a brush and asks for a fill of an area without extent, which paints nothing, so the picture is the same.

With _R at (0, 0, 100, 40), a visible right edge and a scaled width of 3, the present call fills from x 97, y 0, at 3 by 40. The new call builds the rectangle (97, 0, 3, 40) and fills that. If the scaled width is 0, the old condition fails on Right > 0 and the new one on the area's width. The order left, top, right, bottom has to stay, because the corners are painted twice and the later colour wins there.

One small difference in Borders is that the colour property is now read even for an invisible edge, since it is passed as an argument. The setting's properties are probably plain values, so reading one more costs nothing that matters. The scaling of the four widths stays at the call site: I keep it there because the helper then needs only the finished integer rectangle and no knowledge of how a width is stored or scaled.

In Gradient the mode is decided in two places. A switch picks the LinearGradientMode, and later, inside the using block, two comparisons ask again whether the mode was one of the center ones. Adding another centered mode would mean remembering both. I let the switch answer both questions by also setting a Centered flag, and the brush code only consults that flag before calling SetBlendTriangularShape.

CenterHorizontal therefore becomes an explicit case that sets only the flag, while Vertical and CenterVertical separate because only the latter is centered. For CenterVertical the present lines give a vertical brush and then a triangular blend at 0.5; the new lines set Vertical and Centered together and reach the same brush and blend. Plain Horizontal, or a mode the switch does not list, keeps the horizontal direction and no blend, as it has now.

Image has two branches that build a ColorMatrix in different styles. The grey one writes all 25 numbers, including an alpha row and a final row that are simply identity with Alpha placed in it. The colour one starts from the default matrix and sets Matrix33. The grey case is really the colour case plus three weighted rows, so I start both from the default matrix, set the alpha once, and overwrite the nine colour entries only for grey.

The shortcut for a fully opaque colour image has to remain restricted to colour. Moved ahead of the matrix it needs an explicit !_Grey, or an opaque grey image would come out in colour; callers do ask for grey images with an alpha offset that may be 0. For grey with an offset of -105, Alpha is 150/255, about 0.59. Both versions then hold 0.3, 0.59 and 0.11 across the first three columns of their rows, that alpha in Matrix33 and 1 in Matrix44.

A test should pin down the outputs rather than the structure. For Format, I would check all nine alignments plus one undefined value against the expected pairs. For the drawing helpers, painting onto a small bitmap is enough: corner pixels with four different edge colours, a zero-width edge, the middle and end pixels of a centered gradient, and one opaque and one faded pixel in both colour and grey. The signatures of the existing methods do not change, so the controls need no adjustment.

@@ -16,6 +16,13 @@
     internal static class MiscDraw
     {
         //----------------------------------------------------------------------------------------
+        /// <summary>The nine alignments row by row, each row from left to right.</summary>
+        private static readonly ContentAlignment[] AlignmentGrid = {
+            ContentAlignment.TopLeft, ContentAlignment.TopCenter, ContentAlignment.TopRight,
+            ContentAlignment.MiddleLeft, ContentAlignment.MiddleCenter, ContentAlignment.MiddleRight,
+            ContentAlignment.BottomLeft, ContentAlignment.BottomCenter, ContentAlignment.BottomRight };
+
+        //----------------------------------------------------------------------------------------
         /// <summary>StringFormat that places a text in a rectangle as a ContentAlignment says.</summary>
         public static StringFormat Format(ContentAlignment _Alignment, StringTrimming _Trimming)
         {
@@ -23,29 +30,13 @@
             // using block.
             StringFormat Result = new StringFormat();
             Result.Trimming = _Trimming;
-            // Horizontal placement comes from the column of the alignment: left maps to Near,
-            // center to Center, and the default branch gives Far to the right column and to any
-            // other value.
-            switch (_Alignment)
-            {
-                case ContentAlignment.TopLeft: case ContentAlignment.MiddleLeft: case ContentAlignment.BottomLeft:
-                    Result.Alignment = StringAlignment.Near; break;
-                case ContentAlignment.TopCenter: case ContentAlignment.MiddleCenter: case ContentAlignment.BottomCenter:
-                    Result.Alignment = StringAlignment.Center; break;
-                default:
-                    Result.Alignment = StringAlignment.Far; break;
-            }
-            // Vertical placement comes from the row in the same way; for example BottomRight falls
-            // into both default branches and yields Far for both.
-            switch (_Alignment)
-            {
-                case ContentAlignment.TopLeft: case ContentAlignment.TopCenter: case ContentAlignment.TopRight:
-                    Result.LineAlignment = StringAlignment.Near; break;
-                case ContentAlignment.MiddleLeft: case ContentAlignment.MiddleCenter: case ContentAlignment.MiddleRight:
-                    Result.LineAlignment = StringAlignment.Center; break;
-                default:
-                    Result.LineAlignment = StringAlignment.Far; break;
-            }
+            // The column of the grid gives the horizontal placement and the row the vertical one;
+            // Near, Center and Far are 0, 1 and 2, the same order as the columns and rows.
+            int Index = Array.IndexOf(AlignmentGrid, _Alignment);
+            // Any other value is placed like BottomRight, the last cell: Far for both.
+            if (Index < 0) Index = AlignmentGrid.Length - 1;
+            Result.Alignment = (StringAlignment)(Index % 3);
+            Result.LineAlignment = (StringAlignment)(Index / 3);
             // With no trimming, NoClip lets text that overflows the rectangle still be drawn past
             // its edges instead of being cut off.
             if (_Trimming == StringTrimming.None) Result.FormatFlags |= StringFormatFlags.NoClip;
@@ -75,6 +66,16 @@
         }
 
         //----------------------------------------------------------------------------------------
+        /// <summary>Fills one border edge when it is visible and its area is not empty.</summary>
+        private static void Edge(Graphics _G, bool _Visible, Color _Color, Rectangle _Area)
+        {
+            // A width that scales to 0 leaves an empty area, so such an edge is skipped like an
+            // invisible one.
+            if (!_Visible || _Area.Width <= 0 || _Area.Height <= 0) return;
+            using (SolidBrush Br = new SolidBrush(_Color)) _G.FillRectangle(Br, _Area);
+        }
+
+        //----------------------------------------------------------------------------------------
         /// <summary>Draws the visible edges of a Border setting inside a rectangle.</summary>
         public static void Borders(Graphics _G, Rectangle _R, Ctrls.Properties.Border _B)
         {
@@ -86,16 +87,12 @@
             int Right = GfxLib.Screen.Scale.Factor.ToInt(_B.RightWidth), Bottom = GfxLib.Screen.Scale.Factor.ToInt(_B.BottomWidth);
             // The edges are filled inside _R, left and right at full height and top and bottom at
             // full width, so corners are painted twice and the later edge colour wins there.
-            if (_B.LeftVisible && Left > 0)
-                using (SolidBrush Br = new SolidBrush(_B.LeftColor)) _G.FillRectangle(Br, _R.Left, _R.Top, Left, _R.Height);
-            if (_B.TopVisible && Top > 0)
-                using (SolidBrush Br = new SolidBrush(_B.TopColor)) _G.FillRectangle(Br, _R.Left, _R.Top, _R.Width, Top);
+            Edge(_G, _B.LeftVisible, _B.LeftColor, new Rectangle(_R.Left, _R.Top, Left, _R.Height));
+            Edge(_G, _B.TopVisible, _B.TopColor, new Rectangle(_R.Left, _R.Top, _R.Width, Top));
             // The right edge starts Right pixels in from _R.Right; with _R at X 0, width 100 and a
             // scaled width of 3, it covers x 97 to 99.
-            if (_B.RightVisible && Right > 0)
-                using (SolidBrush Br = new SolidBrush(_B.RightColor)) _G.FillRectangle(Br, _R.Right - Right, _R.Top, Right, _R.Height);
-            if (_B.BottomVisible && Bottom > 0)
-                using (SolidBrush Br = new SolidBrush(_B.BottomColor)) _G.FillRectangle(Br, _R.Left, _R.Bottom - Bottom, _R.Width, Bottom);
+            Edge(_G, _B.RightVisible, _B.RightColor, new Rectangle(_R.Right - Right, _R.Top, Right, _R.Height));
+            Edge(_G, _B.BottomVisible, _B.BottomColor, new Rectangle(_R.Left, _R.Bottom - Bottom, _R.Width, Bottom));
         }
 
         //----------------------------------------------------------------------------------------
@@ -113,12 +110,14 @@
             // brush.
             if (R.Width <= 0 || R.Height <= 0) return false;
             // Horizontal stays for the Horizontal and CenterHorizontal modes and for any mode the
-            // switch does not list.
+            // switch does not list; the two center modes also ask for the blend set below.
             LinearGradientMode Mode = LinearGradientMode.Horizontal;
+            bool Centered = false;
             switch (_Gb.GradientMode)
             {
-                case Ctrls.Properties.GradientBackground.Mode.Vertical:
-                case Ctrls.Properties.GradientBackground.Mode.CenterVertical: Mode = LinearGradientMode.Vertical; break;
+                case Ctrls.Properties.GradientBackground.Mode.CenterHorizontal: Centered = true; break;
+                case Ctrls.Properties.GradientBackground.Mode.Vertical: Mode = LinearGradientMode.Vertical; break;
+                case Ctrls.Properties.GradientBackground.Mode.CenterVertical: Mode = LinearGradientMode.Vertical; Centered = true; break;
                 case Ctrls.Properties.GradientBackground.Mode.ForwardDiagonal: Mode = LinearGradientMode.ForwardDiagonal; break;
                 case Ctrls.Properties.GradientBackground.Mode.BackwardDiagonal: Mode = LinearGradientMode.BackwardDiagonal; break;
             }
@@ -126,9 +125,7 @@
             {
                 // The center modes use a triangular blend peaking at the middle, so Color2 lies in
                 // the centre and Color1 at both ends.
-                if (_Gb.GradientMode == Ctrls.Properties.GradientBackground.Mode.CenterHorizontal ||
-                    _Gb.GradientMode == Ctrls.Properties.GradientBackground.Mode.CenterVertical)
-                    B.SetBlendTriangularShape(0.5f);
+                if (Centered) B.SetBlendTriangularShape(0.5f);
                 _G.FillRectangle(B, R);
             }
             return true;
@@ -146,25 +143,19 @@
             // Only the offset of the chosen mode counts, and the result is clamped to 0..1: -255
             // gives 0, -100 gives 155/255 or about 0.61, and any positive offset gives 1.
             float Alpha = Math.Max(0f, Math.Min(1f, (255f + (_Grey ? _GreyAlphaOffset : _AlphaOffset)) / 255f));
-            ColorMatrix M;
-            // Red, green and blue each feed the same weighted sum into all three output channels
-            // (0.3, 0.59 and 0.11), which makes the picture grey while the alpha row scales its
-            // opacity.
+            // A fully opaque colour image is drawn directly, with no colour matrix.
+            if (!_Grey && Alpha >= 1f) { _G.DrawImage(_Img, _R); return; }
+            // The default ColorMatrix is the identity, so setting Matrix33 only scales alpha and
+            // leaves the colours as they are.
+            ColorMatrix M = new ColorMatrix();
+            M.Matrix33 = Alpha;
             if (_Grey)
-                M = new ColorMatrix(new float[][] {
-                    new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
-                    new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
-                    new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
-                    new float[] { 0, 0, 0, Alpha, 0 },
-                    new float[] { 0, 0, 0, 0, 1 } });
-            else
-            {
-                // A fully opaque colour image is drawn directly, with no colour matrix.
-                if (Alpha >= 1f) { _G.DrawImage(_Img, _R); return; }
-                // The default ColorMatrix is the identity, so setting Matrix33 only scales alpha
-                // and leaves the colours as they are.
-                M = new ColorMatrix();
-                M.Matrix33 = Alpha;
+            {
+                // Red, green and blue each feed the same weighted sum into all three output
+                // channels (0.3, 0.59 and 0.11), which makes the picture grey.
+                M.Matrix00 = M.Matrix01 = M.Matrix02 = 0.3f;
+                M.Matrix10 = M.Matrix11 = M.Matrix12 = 0.59f;
+                M.Matrix20 = M.Matrix21 = M.Matrix22 = 0.11f;
             }
             using (ImageAttributes A = new ImageAttributes())
             {
